The example program fails with a raw exception and a stack trace when it is started with a bad port argument such as "abc" or "70000", or when the library from stubs/ is missing or lacks the publish entry points. It should instead print a short, clear message to standard error and exit with a non-zero code. The native buffer used to publish a quotation should also be freed even when publishing fails.

Today the port comes from `ushort.Parse(args[1])` whenever a second argument is given, and the comment above it openly admits that a bad value makes it throw. With "abc" the user sees an unhandled FormatException. With "70000" or "-1" they see an OverflowException. In both cases the trace says nothing about which argument was wrong or what range is allowed. The very next statements are the `Server.Quotation` and `Server.Fields` calls, which go through `DllImport` into the library. If that library is not next to the program, the first call ends in an unhandled DllNotFoundException. If a different build lacks `StubPublish` or `StubPublishFields`, it ends in an EntryPointNotFoundException. In an example whose whole point is to be run by hand against the stubs, those are the first failures a user is likely to hit.

For the port, I switch to `ushort.TryParse` and only call it when a second argument exists, so the default of 8866 stays as it is. TryParse returns false for every input that Parse rejects, the format and overflow cases alike, so one message covers both: "Invalid port 'abc': expected a whole number from 0 to 65535." The program then sets `Environment.ExitCode = 1` and leaves with a plain `return;`. I avoid `return 1;` because the rest of the top-level code falls off the end, and I don't want the entry point's shape to depend on that. Catching the exceptions from Parse would also work, but TryParse states the intent and needs no filter.

For the library, I wrap only the initial server section in a try. The catch is filtered to DllNotFoundException and EntryPointNotFoundException. I filter narrowly rather than catching Exception because other failures there would be genuine bugs, and their traces should stay visible. That first section calls both imported functions, so both entry points are exercised before the API is created. The later publishes after `Subscribe` therefore don't need their own guard. The message includes the exception's own text and a hint about stubs/, goes to standard error, and sets the same exit code.

Inside `Server.Quotation`, the block from `Marshal.AllocHGlobal` is currently freed only after `StubPublish` returns normally. If the call throws, for example with the load failures above, the block is never freed. I move the `StructureToPtr`, the publish call and the free into a try/finally so the memory is released on both paths. The comment about freeing after the call has to change to say "returns or throws".

A test should pin down a few cases. No arguments still uses 127.0.0.1:8866. A port of "8866" behaves exactly as before. "abc" and "70000" each print the invalid-port line and exit with code 1, without creating an API instance. Running without the library prints the publish failure message and also exits with 1. The successful output, including the Pushed lines, should not change at all.

@@ -7,17 +7,34 @@
 using SYVEVIO.Model;
 
 string ip = args.Length > 0 ? args[0] : "127.0.0.1";
-// Both arguments are optional. A port that is not a whole number from 0 to 65535 makes
-// ushort.Parse throw before anything else runs.
-ushort port = args.Length > 1 ? ushort.Parse(args[1]) : (ushort)8866;
+// Both arguments are optional. A port that is not a whole number from 0 to 65535 is reported
+// on standard error and ends the program with exit code 1 before anything else runs.
+ushort port = 8866;
+if (args.Length > 1 && !ushort.TryParse(args[1], out port))
+{
+    Console.Error.WriteLine($"Invalid port '{args[1]}': expected a whole number from 0 to 65535.");
+    Environment.ExitCode = 1;
+    return;
+}
 
-// The server's part: records that the stand-in then serves.
-Server.Quotation("600000.SH", 10.52);
-Server.Quotation("600036.SH", 35.10);
-// Fields sends the same two symbols again as field text, so the field API further down finds
-// records for them too.
-Server.Fields("600000.SH", "SPDB", 10.52);
-Server.Fields("600036.SH", "CMB", 35.10);
+// The server's part: records that the stand-in then serves. These are the first calls into the
+// library, so a missing library or entry point is reported here instead of as a bare exception.
+try
+{
+    Server.Quotation("600000.SH", 10.52);
+    Server.Quotation("600036.SH", 35.10);
+    // Fields sends the same two symbols again as field text, so the field API further down finds
+    // records for them too.
+    Server.Fields("600000.SH", "SPDB", 10.52);
+    Server.Fields("600036.SH", "CMB", 35.10);
+}
+catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+{
+    Console.Error.WriteLine($"Could not publish the server records: {e.Message}");
+    Console.Error.WriteLine("Run the example against the library built from stubs/.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The typed API.
 IGTAQTSApiBase api = IGTAQTSApiBase.CreateInstance(new PrintingCallback());
@@ -102,11 +119,17 @@
         IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(record));
         // fDeleteOld is false because the block is freshly allocated and holds no earlier
         // structure to free.
-        Marshal.StructureToPtr(record, p, false);
-        StubPublish(MsgType.Msg_SSEL1_Quotation, symbol, p, Marshal.SizeOf(record));
-        // The block is freed as soon as StubPublish returns, so this relies on the call not
-        // keeping the pointer.
-        Marshal.FreeHGlobal(p);
+        try
+        {
+            Marshal.StructureToPtr(record, p, false);
+            StubPublish(MsgType.Msg_SSEL1_Quotation, symbol, p, Marshal.SizeOf(record));
+        }
+        finally
+        {
+            // The block is freed as soon as StubPublish returns or throws, so this relies on the
+            // call not keeping the pointer.
+            Marshal.FreeHGlobal(p);
+        }
     }
 
     /// <summary>
